The wafer ID read routine always runs the full job switch: it reads, takes the reader offline, loads `JobName`, brings it back online and reads again. A plain read with no job to load therefore still pushes the reader offline and sends an empty job name, which can fail the whole routine. `Abort` is empty, so an abort between the offline and online steps leaves the reader offline.

Wanted behaviour:
- Without a job name, the routine only reads once.
- A job name can also be given to `Start` as its first argument.
- An abort brings the reader back online if this routine took it offline.

The routine is a chain of five steps driven by `Runner`. `Start` computes `_timeoutReadID` from the `OcrReader.TimeLimitForWID` setting times 1000, fetches the `WIDReader` device, resets and starts the runner. `Monitor` then runs the steps in order: `ReadWaferID`, `Offline`, `LoadJob`, `Online`, and a final `End` step keyed `ReaderBusy` that calls `ReadWaferID` a second time. Every step waits on `ReaderBusy` as its completion condition, which passes once `widreader.Busy` is false. With a setting of 5 the timeout is 5000 for every step, and nothing in the new work touches that.

The first problem is that the job switch is unconditional. `LoadJob` passes `JobName` exactly as it stands, and nothing ever checks it. The only known caller constructs the routine with the module and calls `Start()` with no arguments. If that caller has not set `JobName`, the routine takes the reader offline and asks it to load a null job. What the reader does with that is up to the device class, but a refusal is the likely result. The step then returns false and the routine fails on a read that had already succeeded in its first step. Even when that does not fail, a caller that only wants the ID pays for an offline/online cycle and a second read.

The second problem is `Abort`. It is empty, yet the routine deliberately puts the reader offline between the `Offline` and `Online` steps. If the routine is aborted in that window, or fails in `LoadJob` and is then aborted, the reader stays offline. Later reads by anyone then fail for a reason that has nothing to do with them.

I want the routine to decide once, at `Start`, whether this run switches jobs. I will keep that decision in a field `_switchJob`, set to true exactly when `JobName` is non-empty at that moment. `Start` also learns to take a job name as its first argument. If `objs[0]` is a non-empty string, it is written into `JobName`; otherwise the property keeps whatever the caller set. The existing call `Start()` passes nothing, so it keeps using the property exactly as today. The `JobName` doc stays true: `LoadJob` still passes the property as it stands when that step runs.

For skipping, the tempting alternative is to build a different chain in `Monitor` when there is no job. The file only shows `Run` and `End` on the runner, and I do not want to guess at a conditional form of the chain. Building two different chains also makes the step keys depend on state, which the runner probably does not expect between polls. So the chain stays as it is and the step actions decide for themselves.

When `_switchJob` is false, `Offline` and `LoadJob` log that they are skipped and return true without touching the reader. Their `ReaderBusy` condition then passes as soon as the reader is idle. The final step gets a new action, `ReadWaferIDAfterJob`. It calls `ReadWaferID` only when a job was switched and otherwise passes with an info line. The step key and order stay exactly as they are, so the routine still runs five steps and reports status the same way.

For the abort, I track whether this routine has the reader offline in a field `_readerOffline`. It is set to true when `widreader.Online(false, ...)` succeeds in `Offline` and set to false when `widreader.Online(true, ...)` succeeds in `Online`. `Abort` checks the flag, and also returns early if `Start` never ran and `widreader` is still null. If the reader is offline, it calls `Online(true, out _reason)`, clears the flag on success and logs the reason in the file's usual error form on failure. I deliberately do not reset `_readerOffline` in `Start`. If an earlier run failed in `LoadJob` and nobody aborted it, the reader really is still offline, and forgetting that would throw away the one piece of state that lets a later abort or run repair it.

That leads to one refinement in `Online`. Even when `_switchJob` is false, if `_readerOffline` is true the step still brings the reader back online, because a run without a job is the one that most needs a working reader afterwards. It skips only when there is neither a job switch nor a known offline state. The first read of such a run happens before this restore and may fail against an offline reader. That is no worse than today, and the abort path covers the case more directly.

Example one: `JobName` is null and `Start()` is called. Today `ReadWaferID` runs and `Offline` takes the reader offline. `LoadJob` calls `widreader.LoadJob(null, out _reason)`, and if the reader refuses, the error "无法执行LoadJob reason:" plus the reader's text is logged and the routine fails with the reader left offline. With the new lines `_switchJob` is false. The reader sees one `Read`; `Offline`, `LoadJob` and `Online` pass with info lines; the final step passes without a second read; the routine ends successfully.

Example two: `Start("JOB1")`, or `JobName` set to "JOB1" and `Start()`. `_switchJob` is true and the sequence is the same as today: read, offline, load "JOB1", online, read. Along the way `_readerOffline` goes true after the offline step and false after the online step. If `Abort` is called after `LoadJob` fails, the flag is still true and the reader is brought back online, where today it would stay offline.

`_reason` keeps its documented meaning as the reader's message from the most recent action. Skipped steps do not write to it, so after a no-job run it holds the message from the single read. `Abort` writes to it only when it actually calls the reader. All existing error texts stay as they are, and the new log lines use `LogObject.Info` and `LogObject.Error` with the same "WIDReader" source.

The header comment and the comment in `Monitor` both describe the unconditional job switch and the unconditional second read, so both must be rewritten to state the conditions. The enum stays untouched, because its names are the step keys.

A test should pin down four things:
- With an empty `JobName` and no argument, the reader receives exactly one `Read` and no `Online` or `LoadJob` calls, and the routine completes.
- With a job name passed to `Start`, `LoadJob` receives that name and two reads occur.
- Aborting after a successful `Offline` issues `Online(true)` exactly once, and aborting before `Start` or after `Online` issues nothing.
- A run without a job after a failed switch still restores the reader online in the `Online` step.

@@ -1,9 +1,12 @@
 /*
  * Runs the wafer ID reader through a chain of steps: read, take offline, load a job, bring online,
- * then read again. Start fetches the device named WIDReader, multiplies the configured limit by
- * 1000 for the step timeout and starts the step runner. Monitor is then polled and returns the
- * runner status. Each action calls the reader and logs the reader's reason on failure, and each
- * step waits on ReaderBusy, which passes only once the reader is no longer busy.
+ * then read again. The job switch and the second read only act when a job name is set at Start
+ * (from the first argument or from JobName); otherwise those steps pass without calling the
+ * reader, and the routine reads once. Start fetches the device named WIDReader, multiplies the
+ * configured limit by 1000 for the step timeout and starts the step runner. Monitor is then polled
+ * and returns the runner status. Each action calls the reader and logs the reader's reason on
+ * failure, and each step waits on ReaderBusy, which passes only once the reader is no longer busy.
+ * Abort brings the reader back online if this routine took it offline.
  */
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.OcrReaders;
 using MECF.Framework.Common.Equipment;
@@ -41,6 +44,18 @@
         OcrReader widreader = null;
 
         /// <summary>
+        /// Set at Start: true when a job name is given, so Offline, LoadJob, Online and the
+        /// second read act on the reader.
+        /// </summary>
+        bool _switchJob = false;
+
+        /// <summary>
+        /// True while this routine has taken the reader offline and not yet brought it back.
+        /// Kept across runs so a later run or Abort can restore the reader.
+        /// </summary>
+        bool _readerOffline = false;
+
+        /// <summary>
         /// Holds the reader's message from the most recent action; each step overwrites it.
         /// </summary>
         public string _reason = string.Empty;
@@ -51,6 +66,15 @@
 
         public RState Start(params object[] objs)
         {
+            if (objs != null && objs.Length > 0)
+            {
+                string jobName = objs[0] as string;
+                if (!string.IsNullOrEmpty(jobName))
+                {
+                    JobName = jobName;
+                }
+            }
+            _switchJob = !string.IsNullOrEmpty(JobName);
             _timeoutReadID = _screaderTimeout.IntValue * 1000;
             widreader = DEVICE.GetDevice<OcrReader>("WIDReader");
             Reset();
@@ -59,13 +83,15 @@
 
         public RState Monitor()
         {
-            // Steps run in the order of this chain, not in the enum's order. The final End step,
-            // keyed ReaderBusy, performs a second read.
+            // Steps run in the order of this chain, not in the enum's order. Without a job name
+            // Offline and LoadJob pass without calling the reader, and Online only acts if the
+            // reader was left offline. The final End step, keyed ReaderBusy, performs a second
+            // read only when a job was switched.
             Runner.Run(ReadWaferIDStep.ReadWaferID, ReadWaferID, ReaderBusy, _timeoutReadID)
                 .Run(ReadWaferIDStep.Offline, Offline, ReaderBusy, _timeoutReadID)
                 .Run(ReadWaferIDStep.LoadJob, LoadJob, ReaderBusy, _timeoutReadID)
                 .Run(ReadWaferIDStep.Online, Online, ReaderBusy, _timeoutReadID)
-                .End(ReadWaferIDStep.ReaderBusy, ReadWaferID, ReaderBusy, _timeoutReadID);
+                .End(ReadWaferIDStep.ReaderBusy, ReadWaferIDAfterJob, ReaderBusy, _timeoutReadID);
             return Runner.Status;
         }
 
@@ -80,6 +106,20 @@
                 LogObject.Error("WIDReader", "无法执行Read reason:" + _reason);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads again with the newly loaded job. Without a job switch the first read already
+        /// stands, so this step passes without a second read.
+        /// </summary>
+        public bool ReadWaferIDAfterJob()
+        {
+            if (!_switchJob)
+            {
+                LogObject.Info("WIDReader", "no job switch, skip second Read");
+                return true;
+            }
+            return ReadWaferID();
         }
 
         /// <summary>
@@ -101,6 +141,11 @@
 
         public bool LoadJob()
         {
+            if (!_switchJob)
+            {
+                LogObject.Info("WIDReader", "no job name, skip LoadJob");
+                return true;
+            }
             if (widreader.LoadJob(JobName, out _reason))
             {
                 return true;
@@ -114,8 +159,14 @@
 
         public bool Offline()
         {
+            if (!_switchJob)
+            {
+                LogObject.Info("WIDReader", "no job name, skip Offline");
+                return true;
+            }
             if (widreader.Online(false, out _reason))
             {
+                _readerOffline = true;
                 return true;
             }
             else
@@ -127,8 +178,14 @@
 
         public bool Online()
         {
+            if (!_switchJob && !_readerOffline)
+            {
+                LogObject.Info("WIDReader", "no job name, skip Online");
+                return true;
+            }
             if (widreader.Online(true, out _reason))
             {
+                _readerOffline = false;
                 return true;
             }
             else
@@ -140,7 +197,19 @@
 
         public void Abort()
         {
-
+            if (widreader == null || !_readerOffline)
+            {
+                return;
+            }
+            if (widreader.Online(true, out _reason))
+            {
+                _readerOffline = false;
+                LogObject.Info("WIDReader", "Abort: reader back online");
+            }
+            else
+            {
+                LogObject.Error("WIDReader", "Abort无法执行Online reason:" + _reason);
+            }
         }
     }
 }
